The rectangle test in the collider info only reports a hit when the vector crosses one of the four outline edges. A vector that starts inside the rectangle, ends inside it, or lies wholly within it is reported as clear. The circle test already counts a vector with either end inside the circle as a hit. The two area types should agree, so clear-path and avoidance checks do not overlook a ship that a path runs straight through.

Also wanted is a way to ask whether a single point lies within either kind of area. The editor test gizmos should show that result.

Right now `VectorIntersects` treats the two area types differently. In the `radius` case it returns true if `origin` or `origin + direction` is within `Radius` of `MyPosition`. If neither end is, it projects onto the vector to see whether the nearest point falls inside. So any vector that touches the disc counts. The `extents` case reads the four world corners and makes four `LineSegmentsIntersect` calls, one per edge, each given as a start corner and the offset to the next. There is no containment check at all. A vector lying entirely inside the rectangle crosses no edge, so it probably comes back false.

This happens because the rectangle is treated as four separate lines rather than as an area. Checking edges can only find crossings. Whatever the semantics of `LineSegmentsIntersect` turn out to be (I expect a flat 2D segment test, but that still has to be checked), it will never answer "is this point inside". `ShipIsOnClearPath` passes its origin and direction straight to `VectorIntersects`. So a path that begins or ends inside a ship's rectangle, or is short enough to sit wholly inside it, counts as clear, while the same path against a circular ship counts as blocked. That gap is real and it comes from the area type alone.

One option keeps the edge calls and adds two point-in-rectangle checks for the endpoints. That covers every case, because a segment touching the rectangle either crosses an edge or has an endpoint inside. But it still needs a point-in-rectangle test, it still makes four calls to an extension whose behaviour for parallel or collinear edges I would have to trust, and it still rebuilds all four world corners through `TransformDirection` on every call. I prefer to answer the whole question in one frame where the rectangle is axis-aligned.

That frame already exists. The corner properties return `MyTransform.position + MyTransform.TransformDirection(offset)`, and `TransformDirection` only rotates. So `MyTransform.InverseTransformDirection(point - MyTransform.position)` undoes the mapping exactly. In that frame the rectangle is the box between the smallest and largest x and z of the stored offsets, and the direction converts with `InverseTransformDirection` alone. Scale is ignored on both sides, so the rectangle the test uses is the same one `DrawRectangle` draws and the avoidance code reads from `BackRight`, `FrontLeft` and the others.

To support that, `SetCorners` will store four bounds alongside the offsets: `_minX`, `_maxX`, `_minZ`, `_maxZ`. I compute each with `Mathf.Min` and `Mathf.Max` over `offset ± extent`. A negative extent then still gives ordered bounds. That matches the corners, which in that case just swap sides but enclose the same area. The offsets stay as they are, because the corner properties and every caller that uses them depend on them. The bumper values are untouched too. `BumperLength` and `BumperWidth`, and how `SetBumpers` adds to them, do not change.

The segment test itself is a slab clip. The segment is `localOrigin + t * localDirection` for t from 0 to 1. For each of x and z, I compute where it enters and leaves the slab between that axis's bounds, and narrow a running [enter, exit] range. If the range empties, there is no hit. If something is left, some part of the segment lies on or inside the rectangle. That covers crossing, starting inside, ending inside and lying inside with the same arithmetic. A small helper, `ClipAxis`, does one axis so the x and z steps read the same. Local y is ignored, as the old flat corners with y fixed at 0 suggest.

Division by zero is the edge case inside the clip. If the direction hardly moves along an axis, I use a constant `ParallelEpsilon` and decide by position: the segment is either wholly within that slab or wholly outside it. This also covers a zero-length direction. Such a "vector" then counts as a hit exactly when its origin is inside, which matches the radius case's first check on `origin`.

Bounds are inclusive, so a vector that only touches the outline counts as a hit. The radius case uses a strict `<` against `Radius`. For the rectangle I would rather not let a vector run exactly along a side and slip through. An edge crossing test probably treated touching the same way, so that is the least surprising choice.

Before `SetCorners` runs, all bounds are zero and the rectangle is a single point. The old code then tested four zero-length edges, which can hardly have reported anything. So I add a `HasRectangle` check that is false only when both spans are zero, and both the segment test and the new point test return false then. A rectangle with zero width but some length is still a line that can be crossed, and the clip handles that without special cases.

For the point query, I add a public `ContainsPoint`. For `radius` it applies the same `MyPosition.Distance(point) < Radius` test that `VectorIntersects` already uses on the origin. For `extents` it converts the point to the local frame and compares against the bounds, inclusive, after the same `HasRectangle` guard. Any other area type gives false, like the default branch of `VectorIntersects`. I leave the radius branch of `VectorIntersects` alone. It already works, and rewriting it to call `ContainsPoint` would add churn without changing any result.

To show how the behaviour changes, take `SetCorners(1, 2, 0, 0.5)` on an unrotated object at the world origin. The corners are FrontRight (1,0,2.5) and BackLeft (-1,0,-1.5), and the bounds become x from -1 to 1 and z from -1.5 to 2.5. Take origin (0,0,0) and direction (0.5,0,0.5). The segment ends at (0.5,0,0.5), so no edge is crossed, and the current code probably returns false. The new clip gives t from -2 to 2 on x and from -3 to 5 on z. The range stays [0, 1], so the result is true, as it would be for a circle containing both ends.

A second example checks that crossings still behave. With origin (3,0,0) and direction (-4,0,0), the old code finds the crossing with the FrontRight-to-BackRight edge at x = 1. The new code gets t from 1 down to 0.5 on x, swaps them into [0.5, 1], and on z the zero direction component sits at 0 inside [-1.5, 2.5], so the result is true. With origin (0,0,3) and direction (0,0,1), the z slab gives exit -0.5, which is below enter 0, so the result is false, as before.

The gizmo check should show the new answer as well. After each random segment is drawn, I add a small wire sphere at its origin when `ContainsPoint` says the origin is inside. It is scaled by `TestLineIntersects`, which already sets how spread out the test segments are. Red segments that start inside the rectangle without crossing its outline then show the fix by eye. I also rewrite the file header and the `SetCorners` example comment so they describe the bounds and the fact that the test covers the whole area, not just the outline.

A unit test should pin down four things for an unrotated rectangle: a segment wholly inside, a segment starting inside and leaving, a segment crossing from outside to outside, and a segment that misses. For a rotated object, for example 90 degrees about y, a point that is inside only after rotation should be reported inside. A test should also cover `ContainsPoint` on a corner, which counts as inside, and show that both methods return false before `SetCorners` has run.

@@ -1,9 +1,12 @@
 /*
  * Gives a collider a rectangle of four corners or a circle in the horizontal plane, and tests
- * whether a vector drawn from a point crosses that area. SetCorners stores the corners as offsets
- * from the object's centre and sets the bumper sizes, which SetBumpers then grows. The corner
- * properties turn those offsets into world positions each time they are read. VectorIntersects
- * reads these positions, and the editor gizmos draw them.
+ * whether a vector drawn from a point touches that area, either by crossing its outline or by
+ * starting, ending or lying inside it. SetCorners stores the corners as offsets from the object's
+ * centre, records the rectangle's local bounds and sets the bumper sizes, which SetBumpers then
+ * grows. The corner properties turn those offsets into world positions each time they are read,
+ * and the editor gizmos draw them. For a rectangle, VectorIntersects and ContainsPoint work in the
+ * object's own frame against the local bounds, so the tested area turns with the object exactly as
+ * the corners do.
  */
 using UnityEngine;
 
@@ -17,6 +20,22 @@
 	Vector3 _backRight = Vector3.zero;
 	Vector3 _backLeft = Vector3.zero;
 
+	/// <summary>
+	/// The rectangle's bounds in the object's own frame, taken from the same offsets as the corners
+	/// and ordered so that each minimum is never above its maximum. Like the offsets they stay at
+	/// zero until SetCorners runs.
+	/// </summary>
+	float _minX;
+	float _maxX;
+	float _minZ;
+	float _maxZ;
+
+	/// <summary>
+	/// Direction components smaller than this are treated as zero when clipping, so a vector that
+	/// runs along a side is tested by position instead of being divided by almost nothing.
+	/// </summary>
+	const float ParallelEpsilon = 1e-6f;
+
 	public int TestLineIntersects;
 
 	/// <summary>
@@ -63,7 +82,8 @@
 
 	/// <summary>
 	/// For example, extentx 1, extentz 2, offsetx 0 and offsetz 0.5 give FrontRight (1,0,2.5),
-	/// BackLeft (-1,0,-1.5), length 4 and width 2, so the extents are half sizes.
+	/// BackLeft (-1,0,-1.5), length 4 and width 2, so the extents are half sizes. The local bounds
+	/// are then x from -1 to 1 and z from -1.5 to 2.5.
 	/// </summary>
 	protected override void SetCorners(float extentx, float extentz, float offsetx, float offsetz) {
 		_frontRight = new Vector3(offsetx + extentx, 0, offsetz + extentz);
@@ -71,6 +91,13 @@
 		_backRight = new Vector3(offsetx + extentx, 0, offsetz - extentz);
 		_backLeft = new Vector3(offsetx - extentx, 0, offsetz - extentz);
 
+		// Min and Max keep the bounds ordered even if an extent is negative, in which case the
+		// corners swap sides but still enclose the same area.
+		_minX = Mathf.Min(offsetx - extentx, offsetx + extentx);
+		_maxX = Mathf.Max(offsetx - extentx, offsetx + extentx);
+		_minZ = Mathf.Min(offsetz - extentz, offsetz + extentz);
+		_maxZ = Mathf.Max(offsetz - extentz, offsetz + extentz);
+
 		// These values overwrite any projection that SetBumpers added earlier, so a later call to
 		// this method undoes it.
 		_bumperLength = extentz * 2;
@@ -84,6 +111,64 @@
 	public override void SetBumpers(float projection) {
 		_bumperLength += projection;
 		_bumperWidth += projection;
+	}
+
+	/// <summary>
+	/// Reports whether a world point lies within the area. For a circle this is the same distance
+	/// test against Radius that VectorIntersects uses; for a rectangle the point's height is
+	/// ignored and it must lie within the local bounds, edges included.
+	/// </summary>
+	public bool ContainsPoint(Vector3 point) {
+		switch (_areaType) {
+			case AreaEnum.radius:
+				return MyPosition.Distance(point) < Radius;
+			case AreaEnum.extents:
+				if (!HasRectangle) {
+					return false;
+				}
+				Vector3 local = ToLocalPoint(point);
+				return local.x >= _minX && local.x <= _maxX && local.z >= _minZ && local.z <= _maxZ;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// False while the bounds are still a single point, as they are before SetCorners runs; such a
+	/// rectangle has no area and no outline to cross.
+	/// </summary>
+	bool HasRectangle {
+		get { return _maxX > _minX || _maxZ > _minZ; }
+	}
+
+	/// <summary>
+	/// Undoes the rotation that the corner properties apply, so a world position lands in the same
+	/// frame as the stored offsets. Scale is ignored here too.
+	/// </summary>
+	Vector3 ToLocalPoint(Vector3 point) {
+		return MyTransform.InverseTransformDirection(point - MyTransform.position);
+	}
+
+	/// <summary>
+	/// Narrows the range [enter, exit] of the segment parameter to the part where start + t * delta
+	/// lies between min and max on one axis. Returns false when no part of the segment is left.
+	/// </summary>
+	static bool ClipAxis(float start, float delta, float min, float max, ref float enter, ref float exit) {
+		if (Mathf.Abs(delta) < ParallelEpsilon) {
+			// The segment does not move along this axis, so it is either wholly within the slab or
+			// wholly outside it.
+			return start >= min && start <= max;
+		}
+		float t1 = (min - start) / delta;
+		float t2 = (max - start) / delta;
+		if (t1 > t2) {
+			float swap = t1;
+			t1 = t2;
+			t2 = swap;
+		}
+		enter = Mathf.Max(enter, t1);
+		exit = Mathf.Min(exit, t2);
+		return enter <= exit;
 	}
 
 	internal override bool VectorIntersects(Vector3 origin, Vector3 direction) {
@@ -114,28 +199,23 @@
 				}
 				return false;
 			case AreaEnum.extents:
-				// Chances are none of these will match, since direction is relative and position is absolute check each corner
-				Vector3 fl = FrontLeft;
-				Vector3 fr = FrontRight;
-				Vector3 bl = BackLeft;
-				Vector3 br = BackRight;
-
-				// Each edge is passed as its start corner and the offset to the next corner, the
-				// same form as origin and direction, and together the four edges close the
-				// rectangle.
-				if (origin.LineSegmentsIntersect(direction, fl, fr - fl)) {
-					return true;
-				}
-				if (origin.LineSegmentsIntersect(direction, fr, br - fr)) {
-					return true;
-				}
-				if (origin.LineSegmentsIntersect(direction, br, bl - br)) {
-					return true;
-				}
-				if (origin.LineSegmentsIntersect(direction, bl, fl - bl)) {
-					return true;
-				}
-				return false;
+				// Origin and direction are taken into the object's own frame, where the rectangle
+				// is the box between the local bounds, and the segment origin + t * direction for t
+				// from 0 to 1 is clipped against it one axis at a time. Any part left over lies on
+				// or within the rectangle, so a vector that starts inside, ends inside or lies
+				// wholly inside counts as a hit as well as one that crosses the outline, matching
+				// the radius case.
+				if (!HasRectangle) {
+					return false;
+				}
+				Vector3 localOrigin = ToLocalPoint(origin);
+				Vector3 localDirection = MyTransform.InverseTransformDirection(direction);
+				float enter = 0;
+				float exit = 1;
+				if (!ClipAxis(localOrigin.x, localDirection.x, _minX, _maxX, ref enter, ref exit)) {
+					return false;
+				}
+				return ClipAxis(localOrigin.z, localDirection.z, _minZ, _maxZ, ref enter, ref exit);
 			default:
 				return false;
 		}
@@ -165,6 +245,11 @@
 					Gizmos.color = Color.blue;
 				}
 				Gizmos.DrawLine(origin, origin + dir);
+				// A small sphere marks each start that ContainsPoint places inside the area, so
+				// the containment test can be checked by eye as well.
+				if (ContainsPoint(origin)) {
+					Gizmos.DrawWireSphere(origin, 0.05f * TestLineIntersects);
+				}
 			}
 		}
 	}
